The scene entrance camera pan ignores its own settings. CameraPanAmount and CameraPanReturnDelay are set but never read. The pan always goes to a fixed spot and stays frozen on CameraCenter for good, even when a return is configured.

The entrance is also never cancelled when a kill-cam starts. Its zoom tween and pan tween keep moving the camera, and finishing the entrance can switch the component off in the middle of the slow motion.

Wanted: the pan moves by the configured amount and comes back when a return delay is set. A kill-cam that starts during the entrance cleanly takes over the camera.

Today the entrance works like this. SceneEntranceZoomIn snaps the size to ZoomedOutSize, fades out the second floor and builds a local DOTween sequence. That sequence tweens the size to _originalZoom in real time and calls SetOriginalZoom when it completes. SetOriginalZoom restores the saved vertical smoothness and then either disables the component or starts CameraPan as a Unity coroutine, without keeping the returned Coroutine. CameraPan records _originalCameraPosition, waits CameraPanDelay and tweens the camera to a hard-coded x 0, y -5 at this object's z. It then targets CameraCenter, sets CameraSmoothness.FreezeCameraMovement to true and disables itself.

The field comment says the pan fields are used by CameraPan, but CameraPanAmount and CameraPanReturnDelay are never read. _originalCameraPosition is written and never used. The pan has clearly been planned as an offset with an optional return, and that half was never finished.

The second weakness is that nothing ties the entrance to the kill-cam. SetZooming only calls StopAllCoroutines. That stops CameraPan, but neither the DOTween sequence nor the DOMove tween is kept anywhere, so both keep running. Suppose a kill-cam starts 0.8 seconds into the 2-second entrance zoom. The ortho-size tween keeps pulling the size toward _originalZoom while LateUpdate pulls it toward ZoomedInSize. When the tween completes, SetOriginalZoom fires and sets the component's enabled to false in the middle of the kill-cam. LateUpdate eases time scale and size back, so with it switched off the game probably stays in slow motion. BaseEnemy turns the component on just before SetZooming, and GameLogic2d waits while it is enabled, so that wait would also end early.

If the kill-cam interrupts the pan, the tween keeps dragging the camera while the kill-cam retargets it every frame. An interruption during a hold would also leave the freeze on.

For the pan itself, I read CameraPanAmount as an offset from _originalCameraPosition, keeping z at this object's z as today. A CameraPanReturnDelay above zero means: after reaching the offset, freeze on CameraCenter as now, hold for that many scaled seconds, tween back to the starting position over CameraPanDuration, and follow the ball again. The follow uses SetSafeZoomTarget and the 0.5 weights that RestoreInitialSettings uses, and then the freeze is lifted. A delay of zero or less keeps today's ending, frozen on CameraCenter for good.

I keep the freeze on during the move back and lift it only after the ball is the target again. That way the camera probably does not drift toward CameraCenter halfway through. SetSafeZoomTarget writes _zoomTarget, so I clear it afterwards. The pan only borrows the fallback lookup, and the kill-cam sets its own target anyway.

Both moves share one helper that starts the DOMove with SetUpdate(true) and waits WaitForSecondsRealtime for the same duration, as the current code does. It stores the tween in a field so it can be killed. I yield the helper's IEnumerator directly rather than through StartCoroutine, so stopping the outer pan coroutine also stops the nested wait.

For cancellation, the entrance sequence, the pan tween and the pan Coroutine become fields. A private CancelEntrance runs at the top of SetZooming, before StopAllCoroutines. It kills an active entrance sequence. Because a killed sequence never calls SetOriginalZoom, it restores VerticalFollowSmoothness itself. It leaves the size alone, since the kill-cam's RestoreInitialSettings ends at _originalZoom. It also stops the pan coroutine and kills the pan tween.

CancelEntrance only lifts the freeze if the pan was holding it before a return. A separate flag marks that window. A pan without a return ends frozen by design, and later kill-cams should find the same state they find today. If I released the freeze whenever it was on, every kill-cam in a pan level would quietly change that. The second floor fade is left to finish; it has nothing to do with the camera.

I considered cancelling the pending Invoke in Initialize as well. If SceneEntranceZoomIn never ran, though, the second floor would never fade. So a kill-cam flag, set in SetZooming and cleared in RestoreInitialSettings, guards SceneEntranceZoomIn instead. If the entrance fires while a kill-cam runs, the fade still happens. The size snap and tween are skipped, because the kill-cam owns the size. The smoothness is restored right there because SetOriginalZoom will not run, and so no pan starts either. I use a dedicated flag rather than IsActivated, because _SetZoomIn can run slow motion with both _zoomIn and _zoomOut false when value is false or the target is null.

Moving the size snap below the fade call does not change anything observable, since both happen in the same frame. The sequence keeps its OnComplete, SetUpdate(true) and linear ease.

Now an example of the pan. Say the entrance leaves the camera at (2, 3, -10), this object's z is -10, CameraPanAmount is (0, -5, 0), CameraPanDuration is 1 and CameraPanReturnDelay is 2. The current code moves to (0, -5, -10) and stays frozen there. The new code moves to (2, -2, -10), holds 2 scaled seconds on CameraCenter, and moves back to (2, 3, -10) over one real second. It then follows the ball and unfreezes. With CameraPanReturnDelay 0 it stops at (2, -2, -10), frozen, like today apart from the destination. The level data that sets DoCameraPan probably has to supply the amount. A camera that starts at x 0, y 0 reproduces the old move with (0, -5, 0), but that still has to be checked per scene.

Now the interruption. In the 0.8-second case, CancelEntrance kills the sequence before SetOriginalZoom can run and restores the smoothness. The kill-cam then plays out and disables the component only through RestoreInitialSettings. If the interruption comes during the hold, the pan coroutine stops, any move tween dies, and the freeze is lifted. After the kill-cam the camera follows the ball instead of finishing the pan.

Tests should pin down several things. First, the move target is the starting position plus CameraPanAmount. Second, a positive return delay brings the camera back to the start, unfrozen and targeting the ball. Third, a zero delay leaves it frozen on CameraCenter. Fourth, SetZooming during the entrance zoom leaves the component enabled until the kill-cam finishes, with smoothness restored. Fifth, a kill-cam during the hold leaves FreezeCameraMovement false, while one after a non-returning pan leaves it true. Finally, SceneEntranceZoomIn arriving during a kill-cam does not touch the size.

@@ -1,7 +1,9 @@
 /*
  * Runs the scene entrance and the kill-cam for the main orthographic camera. Awake saves the
  * starting size and starts fully zoomed out, and Initialize schedules a tweened zoom in,
- * optionally followed by a pan. SetZooming starts a slow-motion zoom onto a target. LateUpdate
+ * optionally followed by a pan by CameraPanAmount that can return after CameraPanReturnDelay.
+ * SetZooming starts a slow-motion zoom onto a target and cancels whatever part of that entrance
+ * is still running. LateUpdate
  * then eases size, pitch and time scale each frame through the _zoomIn and _zoomOut flags, which
  * _SetZoomIn and _IndicateCollisionHappened switch. Finally RestoreInitialSettings resets
  * everything and disables the component. Instance holds the last component to run Awake.
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Read only by SetOriginalZoom after the entrance tween; the pan fields below are used by
-    /// CameraPan.
+    /// CameraPan. CameraPanAmount is an offset from where the entrance leaves the camera, and a
+    /// CameraPanReturnDelay above zero pans back after that hold instead of staying frozen on
+    /// CameraCenter.
     /// </summary>
     [HideInInspector]
     public bool DoCameraPan;
@@ -74,7 +78,30 @@
     /// SetOriginalZoom.
     /// </summary>
     private float _verticalSmoothness;
+    /// <summary>
+    /// Camera position when the entrance zoom ends; the pan offsets from it and returns to it.
+    /// </summary>
     private Vector3 _originalCameraPosition;
+
+    /// <summary>
+    /// Parts of the scene entrance that may still be moving the camera. CancelEntrance kills
+    /// them when a kill-cam starts, so they stop fighting LateUpdate.
+    /// </summary>
+    private Sequence _entranceSequence;
+    private Tweener _cameraPanTween;
+    private Coroutine _cameraPanCoroutine;
+
+    /// <summary>
+    /// Set while CameraPan holds the freeze before panning back. A pan that stays on CameraCenter
+    /// keeps its freeze for good and never sets it.
+    /// </summary>
+    private bool _panHoldsFreeze;
+
+    /// <summary>
+    /// True from SetZooming until RestoreInitialSettings, also during slow motion without a zoom,
+    /// so a late entrance zoom does not start under a kill-cam.
+    /// </summary>
+    private bool _killCamRunning;
 
     public override void Awake()
     {
@@ -177,17 +204,26 @@
     /// <summary>
     /// Fades out the second floor over 2.5 seconds while tweening the size to _originalZoom in 2
     /// seconds. SetUpdate(true) makes the tween ignore timeScale, and SetOriginalZoom runs on
-    /// completion.
+    /// completion. During a kill-cam only the fade happens.
     /// </summary>
     private void SceneEntranceZoomIn()
     {
+        bool playFirstFloorSounds = false;
+
+        BoardStateManager.Instance.FadeOutSecondFloor(2.5f, false, playFirstFloorSounds);
+
+        // A kill-cam already running owns the size. SetOriginalZoom will not run, so the
+        // entrance smoothness is released here, and no pan follows.
+        if (_killCamRunning)
+        {
+            _proCamera2D.VerticalFollowSmoothness = _verticalSmoothness;
+            return;
+        }
+
         Camera.main.orthographicSize = ZoomedOutSize;
-        bool playFirstFloorSounds = false;
-
-        BoardStateManager.Instance.FadeOutSecondFloor(2.5f, false, playFirstFloorSounds);
-
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(Camera.main.DOOrthoSize(_originalZoom, 2f).OnComplete(SetOriginalZoom).SetUpdate(true)).SetEase(Ease.Linear);
+
+        _entranceSequence = DOTween.Sequence();
+        _entranceSequence.Append(Camera.main.DOOrthoSize(_originalZoom, 2f).OnComplete(SetOriginalZoom).SetUpdate(true)).SetEase(Ease.Linear);
     }
 
     /// <summary>
@@ -239,6 +275,7 @@
 
         _zoomIn = false;
         _zoomOut = false;
+        _killCamRunning = false;
 
         Camera.main.orthographicSize = _originalZoom;
         Time.timeScale = 1f;
@@ -272,14 +309,50 @@
     }
 
     /// <summary>
-    /// Entry point for the kill-cam: stores the enemy to watch and keeps the coroutine handle so a
-    /// hit can cut the zoom short.
+    /// Entry point for the kill-cam: cancels any running scene entrance, stores the enemy to watch
+    /// and keeps the coroutine handle so a hit can cut the zoom short.
     /// </summary>
     public void SetZooming(bool value, GameObject zoomTarget, float duration, CoreEnemy FollowAfterImpact)
     {
+        CancelEntrance();
         StopAllCoroutines();
+        _killCamRunning = true;
         _followAfterImpact = FollowAfterImpact;
         ZoomInCoroutine=Timing.RunCoroutine(_SetZoomIn(value, zoomTarget, duration));
+    }
+
+    /// <summary>
+    /// Kills whatever part of the scene entrance is still running so the kill-cam alone moves the
+    /// camera. A killed entrance zoom never reaches SetOriginalZoom, so the saved smoothness is
+    /// restored here. The size is left to the kill-cam, which ends at _originalZoom, and the
+    /// second floor fade is not touched.
+    /// </summary>
+    private void CancelEntrance()
+    {
+        if (_entranceSequence != null && _entranceSequence.IsActive())
+        {
+            _entranceSequence.Kill();
+            _proCamera2D.VerticalFollowSmoothness = _verticalSmoothness;
+        }
+        _entranceSequence = null;
+
+        if (_cameraPanCoroutine != null)
+        {
+            StopCoroutine(_cameraPanCoroutine);
+            _cameraPanCoroutine = null;
+        }
+
+        if (_cameraPanTween != null && _cameraPanTween.IsActive())
+        {
+            _cameraPanTween.Kill();
+        }
+        _cameraPanTween = null;
+
+        if (_panHoldsFreeze)
+        {
+            CameraSmoothness.FreezeCameraMovement = false;
+            _panHoldsFreeze = false;
+        }
     }
 
     /// <summary>
@@ -332,12 +405,13 @@
     /// </summary>
     private void SetOriginalZoom()
     {
+        _entranceSequence = null;
         Camera.main.orthographicSize = _originalZoom;
         _proCamera2D.VerticalFollowSmoothness = _verticalSmoothness;
 
         if (DoCameraPan)
         {
-            StartCoroutine(CameraPan());
+            _cameraPanCoroutine = StartCoroutine(CameraPan());
         }
         else
         {
@@ -346,9 +420,11 @@
     }
 
     /// <summary>
-    /// Waits CameraPanDelay in scaled time, then moves the camera to x 0, y -5 at this object's z
-    /// over CameraPanDuration. It then targets CameraCenter and freezes camera movement through
-    /// CameraSmoothness.
+    /// Waits CameraPanDelay in scaled time, then moves the camera by CameraPanAmount from where the
+    /// entrance left it, at this object's z, over CameraPanDuration. It then targets CameraCenter
+    /// and freezes camera movement through CameraSmoothness. With a CameraPanReturnDelay above
+    /// zero it holds that long in scaled time, moves back over CameraPanDuration, follows the ball
+    /// again at 0.5 weights and releases the freeze.
     /// </summary>
     private IEnumerator CameraPan()
     {
@@ -356,20 +432,54 @@
 
         yield return new WaitForSeconds(CameraPanDelay);
 
-        Vector3 moveTo = Vector3.zero;
-        moveTo.y -= 5;
+        Vector3 moveTo = _originalCameraPosition + CameraPanAmount;
         moveTo.z = transform.position.z;
 
-        Camera.main.transform.DOMove(moveTo, CameraPanDuration).SetEase(Ease.Linear).SetUpdate(true);
+        yield return MoveCamera(moveTo);
+
+        _proCamera2D.RemoveAllCameraTargets(0);
+        _proCamera2D.AddCameraTarget(CameraCenter.transform);
+        CameraSmoothness.FreezeCameraMovement = true;
+
+        if (CameraPanReturnDelay > 0)
+        {
+            // Until the camera is back, a kill-cam that cancels the pan must lift this freeze.
+            _panHoldsFreeze = true;
+
+            yield return new WaitForSeconds(CameraPanReturnDelay);
+
+            Vector3 returnTo = _originalCameraPosition;
+            returnTo.z = transform.position.z;
+
+            yield return MoveCamera(returnTo);
+
+            // Keep the freeze until the ball is the target again.
+            _proCamera2D.RemoveAllCameraTargets(0);
+            SetSafeZoomTarget();
+            _proCamera2D.AddCameraTarget(_zoomTarget.transform, 0.5f, 0.5f);
+            // The pan only borrows the fallback lookup; the kill-cam sets its own target.
+            _zoomTarget = null;
+
+            CameraSmoothness.FreezeCameraMovement = false;
+            _panHoldsFreeze = false;
+        }
+
+        _cameraPanCoroutine = null;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Tweens the camera to moveTo over CameraPanDuration in real time and waits for it, keeping
+    /// the tween so CancelEntrance can kill it.
+    /// </summary>
+    private IEnumerator MoveCamera(Vector3 moveTo)
+    {
+        _cameraPanTween = Camera.main.transform.DOMove(moveTo, CameraPanDuration).SetEase(Ease.Linear).SetUpdate(true);
 
         // A real-time wait matches the tween's SetUpdate(true), so the next step begins as the
         // move ends.
         yield return new WaitForSecondsRealtime(CameraPanDuration);
 
-        _proCamera2D.RemoveAllCameraTargets(0);
-        _proCamera2D.AddCameraTarget(CameraCenter.transform);
-        CameraSmoothness.FreezeCameraMovement = true;
-
-        enabled = false;
+        _cameraPanTween = null;
     }
 }
